Recognizing the separation technique is slower than it needs to be when the answer is anything but LC. The technique string is compared case-insensitively with each known name in turn, so "UV" is only recognized on the fifth comparison, and an unsupported string goes through all five before it gives Undefined. The cost should no longer depend on where a technique happens to stand in that order, and unsupported strings should be turned away cheaply. Results must stay exactly as they are for every input, including mixed case, untrimmed text and null.

SeparationTechnology tests the incoming string against "LC", "GC", "MS", "CE" and "UV", one after another, each time through Equals with StringComparison.OrdinalIgnoreCase. The first match returns, and if none matches the method ends in InstrumentTechnique.Undefined. The work therefore grows with the position of the name in the chain, although that position means nothing: LC is cheap only because it is written first.

Two facts about the five names make most of that work avoidable. All of them are exactly two characters long, and no two of them begin with the same letter. A string of any other length can never match, and for a string of length two the first character leaves at most one name worth comparing. So I check the length first, then switch on the first character, and run a single Equals against the one remaining candidate.

Take "uv". Under the present lines it fails against "LC", "GC", "MS" and "CE", and matches on the fifth call, giving InstrumentTechnique.UV. Under the new lines its length is 2, the first character 'u' selects the UV case, and one Equals call gives the same result. Take "LC/MS" as an unsupported input: today it makes five Equals calls and ends in Undefined, while afterwards its length of 5 returns Undefined with no Equals call at all. For "LC" itself the present chain already needs only one comparison, so the length check and the switch are a small addition there, which I accept in exchange for an even cost across the names.

I considered simply reordering the chain to put the likeliest technique first, but that needs knowledge of how often each one occurs, and it still leaves the last name and every unsupported string paying for the full run. A dictionary with StringComparer.OrdinalIgnoreCase would also even out the cost, but it hashes the string and adds a static table for five short names. It would also throw ArgumentNullException for null, where the method throws NullReferenceException today. A switch needs no extra state and fits the header's description of stateless methods.

I keep Equals with OrdinalIgnoreCase for the deciding comparison instead of testing the second character by hand. The first character only picks a candidate, with a label for the upper and the lower case form of each letter, and the framework still settles whether the whole string matches. That way the comparison rule is not restated in this method, and something like "LX" reaches the LC case, fails its Equals and gives Undefined just as it does now.

The edge cases follow from the order of the checks. An empty string has length 0 and returns Undefined before the first character is read, so the indexing is safe. " LC" has length 3 and is rejected the same way. A two-character string such as "XX" matches no case label, leaves the switch and reaches the closing return of Undefined. Null still throws NullReferenceException, only now because Length is read on it and not because Equals is called.

That last point makes the explanation at the end of the header comment wrong, so it has to give the new reason. The header also calls every method a switch or a comparison chain, and this method stops being a chain, so that wording goes as well. The summary says that " LC" falls through to Undefined, which should say that its length rejects it. The signature does not move, and the export code passes the technique of the sequence and uses the returned InstrumentTechnique as before.

The gain per call is small, and the conversion probably runs about once per exported sequence, so I would not expect it to show in a total export time. Tests should pin the behaviour, not the speed: each of the five names in upper, lower and mixed case, the strings "", " LC", "LX", "XX" and "LC/MS" giving Undefined, and null throwing NullReferenceException. Those same checks should pass against the present lines too, which is the best evidence that nothing observable changes.

@@ -1,11 +1,11 @@
 /*
  * Translates ChemStation-side enum values, integer codes and technique strings into the matching
  * Agilent.AcamlWriter types, and gives localized display strings for device types. Every method is
- * a stateless switch or comparison chain, so calls can be made in any order. Every method has a
+ * a stateless switch, so calls can be made in any order. Every method has a
  * fallback: a value with no explicit case maps to an Unknown, Undefined or default member instead
  * of throwing, so an out-of-range source value degrades quietly rather than stopping an export. A
  * null technique string passed to SeparationTechnology throws NullReferenceException, because
- * Equals is called on it.
+ * its length is read before anything else.
  */
 using System;
 using Agilent.AcamlWriter;
@@ -247,24 +247,34 @@
 
         /// <summary>
         /// Uses ordinal, case-insensitive equality, so "lc" and "Lc" both give LC. Whitespace is
-        /// not trimmed, so " LC" falls through to Undefined.
+        /// not trimmed, so " LC" is rejected on its length and gives Undefined.
         /// </summary>
         public static InstrumentTechnique SeparationTechnology(string technique)
         {
-            if (technique.Equals("LC", StringComparison.OrdinalIgnoreCase))
-                return InstrumentTechnique.LC;
-
-            if (technique.Equals("GC", StringComparison.OrdinalIgnoreCase))
-                return InstrumentTechnique.GC;
-
-            if (technique.Equals("MS", StringComparison.OrdinalIgnoreCase))
-                return InstrumentTechnique.MS;
-
-			if (technique.Equals("CE", StringComparison.OrdinalIgnoreCase))
-				return InstrumentTechnique.CE;
-
-			if (technique.Equals("UV", StringComparison.OrdinalIgnoreCase))
-				return InstrumentTechnique.UV;
+            // Every known technique name has exactly two characters.
+            if (technique.Length != 2)
+                return InstrumentTechnique.Undefined;
+
+            // No two names start with the same letter, so the first character leaves at most one
+            // candidate to compare with.
+            switch (technique[0])
+            {
+                case 'L':
+                case 'l':
+                    return technique.Equals("LC", StringComparison.OrdinalIgnoreCase) ? InstrumentTechnique.LC : InstrumentTechnique.Undefined;
+                case 'G':
+                case 'g':
+                    return technique.Equals("GC", StringComparison.OrdinalIgnoreCase) ? InstrumentTechnique.GC : InstrumentTechnique.Undefined;
+                case 'M':
+                case 'm':
+                    return technique.Equals("MS", StringComparison.OrdinalIgnoreCase) ? InstrumentTechnique.MS : InstrumentTechnique.Undefined;
+                case 'C':
+                case 'c':
+                    return technique.Equals("CE", StringComparison.OrdinalIgnoreCase) ? InstrumentTechnique.CE : InstrumentTechnique.Undefined;
+                case 'U':
+                case 'u':
+                    return technique.Equals("UV", StringComparison.OrdinalIgnoreCase) ? InstrumentTechnique.UV : InstrumentTechnique.Undefined;
+            }
 
             return InstrumentTechnique.Undefined;
         }
